A course's pending state goes wrong when progress changes while the server is still answering. A late confirmation for one node marks a newer node, or a newer clear, as delivered. A late outdated-version answer blocks a version the server never judged. Every sync also resends whatever is already on its way, and some confirmations never reach the save file, so they are repeated after a restart.

Each answer should settle only what its request carried, nothing should be sent twice while unanswered, confirmed uploads should be saved, and a pending clear should survive a reload. Learners lose reported progress otherwise.

The pending state of a course lives in three members: nodeUnsynchronized for the position, contentUnsynchronized for the content IDs, and unsynchronizedClearVersion for a clear. The upload code reads them when it sends a request, and the callbacks write them when the answer comes back. Nothing connects the two moments, so a callback applies its answer to whatever the course looks like on arrival, not to what it looked like when the request left.

The content callback shows this most clearly. It sets nodeUnsynchronized to false unconditionally and then removes its content ID from the pending list. The request carried a path, a node and a version, but the callback never compares them with the current ones. The comment there says that a confirmed content report also confirms the node position it carried, which is right, yet the code confirms the position the course holds now.

Take a course at version 1, path 0, node 2, with content 7 reported and unanswered. The learner moves to node 3, which marks the node as pending, and the report for node 3 fails. Then the answer for content 7 arrives as a success. With the present lines nodeUnsynchronized becomes false, contentUnsynchronized is empty, and no later sync has a reason to report node 3. With the new lines the callback compares (1, 0, 2) with (1, 0, 3), finds a mismatch and leaves the flag alone, so the next sync reports node 3.

The clear callback has the same weakness. It resets unsynchronizedClearVersion to -1 whichever version it was sent for. If a clear for version 2 is unanswered and the course is cleared again to version 3, the first answer wipes the marker for version 3 and lets content at version 3 go out without its clear being accepted. Comparing the marker with the version the request carried fixes that, and the content keeps waiting for the newer clear.

The outdated flag is the third case. A report sent at version 1 can be refused as outdated after a local clear has already produced version 2. Both progress callbacks set versionOutdated without asking which version was refused, so version 2 is blocked although the server has said nothing about it. The flag should be raised only when the refused version is still the current one. I compare the version alone here, not the whole position, because a refusal concerns the version, wherever the course stands within it.

Then there is the repetition. The loop sends every ID in contentUnsynchronized each time it runs, and an ID stays there until its answer comes. Content playback calls AddProgression for each piece of content, which probably starts a sync each time. If content 7 is added and then content 8 before the first answer, the present lines send 7, then 7 and 8: three requests. With the IDs in flight remembered, the second pass skips 7 and sends only 8, so there are two.

I considered allowing only one batch per course at a time and holding back everything else until it finishes. That would also stop the repeats, but content 8 would then have to wait for the answer to 7, and I would need a follow-up pass for anything added in between. Remembering individual requests lets new content leave as promptly as it does today. The clear is the only thing that must hold content back, and it already does so, because the content goes out from its callback.

The in-flight records belong to one position, since the same content ID can become pending again after a clear. I could empty them wherever the position changes, but moves happen in several methods and a forgotten one would silently block an upload. Storing the version, path and node they were sent for is sturdier. The upload method compares that with the current position and starts afresh on a mismatch. Because the version only grows and progress within a version only moves forward, a position that has been left does not come back, so equality is a safe test.

Failures must free the record. When a report fails with any other error, the ID leaves the in-flight list but stays in the pending list, so the next sync tries again as it does now. The same holds for a failed clear. I do not retry straight from the callback, because a server that keeps refusing would then be asked in an endless loop. The in-flight members are also not serialized and are reset after deserialization, since a request from an earlier run can no longer answer.

Saving is the next gap. The content callback marks the owner dirty and saves when an ID was removed, but the position-only callback and the clear callback change only memory. After a restart, a confirmed position or clear can therefore look pending again and be sent a second time. Repeating a clear is the more worrying one: whether the server would refuse a second clear at the same version still has to be checked. Both confirmations now save, and an answer that changes nothing still writes nothing.

Merging has a related hole. When the other copy has a higher version, its position, lists and node flag are adopted, but its unsynchronizedClearVersion is not. If memory is at version 1 and the other copy is at version 2 with a clear pending and nothing completed since, the merged course believes it has nothing to send. Taking the marker along with the version keeps that clear alive. It also drops an older local clear that the higher version supersedes.

Some details should stay as they are. A content report refused as outdated still leaves the pending list, while a position-only report refused as outdated still leaves the node pending, so I pass completion and refusal separately. The requests keep their arguments, including content ID 0 for a position-only report, and the log texts keep their wording. The save happens after the course lock is released, as the content callback does today, so I do not introduce a new lock order there.

The loop needs one more precaution. It indexes the live pending list with a count taken beforehand, so an answer delivered during the call would shorten the list under it. Iterating over a copy avoids that at no real cost. The content ID also remains a local inside the loop body, so each callback keeps its own.

Tests should hold answers back and release them in a chosen order. I want one for the late node 2 answer after node 3 has failed, one for two clears answered in sequence, and one for an outdated answer at version 1 after a clear to version 2. Others should count requests for two quick additions, check that a failed report is sent again, and confirm that a saved file no longer holds a confirmed clear or position as pending. A last one should merge a higher version carrying a pending clear.

@@ -36,6 +36,10 @@
 			/// one it holds. The sync callbacks compare req.Error against it.
 			/// </summary>
 			const string ProgressVersionOutdatedErrorID = "PROGRESS_VERSION_OUTDATED";
+			/// <summary>
+			/// This is the content ID sent when only the position is reported.
+			/// </summary>
+			const int PositionOnlyContentID = 0;
 			#endregion // Constants
 
 
@@ -58,16 +62,39 @@
 			/// <summary>
 			/// This is true while the current path and node position has not been reported to the
 			/// server. Forward moves made with addUnsynchronized set it, and a successful node or
-			/// content report clears it.
+			/// content report clears it if the course is still at the position the report carried.
 			/// </summary>
 			private bool nodeUnsynchronized;
 			/// <summary>
-			/// This is set when the server rejects a report as an outdated version. While it is
-			/// true, Synchronize and SynchronizeCompletedContents return early. A higher incoming
-			/// version in AddProgression or Merge resets it, and so does deserialization.
+			/// This is set when the server rejects a report of the current version as outdated.
+			/// While it is true, Synchronize and SynchronizeCompletedContents return early. A higher
+			/// incoming version in AddProgression or Merge resets it, and so does deserialization.
 			/// </summary>
 			[NonSerialized]
 			private bool versionOutdated;
+			/// <summary>
+			/// Together with the path and node below, this names the position contentSynchronizing
+			/// and nodeSynchronizing belong to. A position that was left never comes back, so on a
+			/// mismatch with the current one both are stale. Version 0 matches no position.
+			/// </summary>
+			[NonSerialized]
+			private int sentVersion;
+			[NonSerialized]
+			private int sentLearningPathIndex;
+			[NonSerialized]
+			private int sentNodeIndex;
+			/// <summary>
+			/// Holds the content IDs whose report is still waiting for an answer.
+			/// </summary>
+			[NonSerialized]
+			private List<int> contentSynchronizing = new List<int>();
+			[NonSerialized]
+			private bool nodeSynchronizing;
+			/// <summary>
+			/// Holds the version of the clear waiting for an answer, or -1 when there is none.
+			/// </summary>
+			[NonSerialized]
+			private int clearSynchronizing = -1;
 			/// <summary>
 			/// The version starts at 1 and Clear bumps it. The server compares it to decide whether
 			/// a clear or a report is outdated.
@@ -174,12 +201,16 @@
 
 
 			/// <summary>
-			/// The lock object and the outdated flag are not saved, so a freshly loaded course
-			/// starts with a new lock and is allowed to sync again.
+			/// The lock object, the outdated flag and the requests in flight are not saved, so a
+			/// freshly loaded course starts with a new lock and is allowed to sync again.
 			/// </summary>
 			void ISerializationCallbacks.OnAfterDeserialize ()
 			{
 				this.versionOutdated = false;
+				this.sentVersion = 0;
+				this.contentSynchronizing = new List<int> ();
+				this.nodeSynchronizing = false;
+				this.clearSynchronizing = -1;
 				this.syncObj = new object ();
 			}
 
@@ -430,6 +461,9 @@
 						this.learningPathIndex = other.learningPathIndex;
 						this.nodeIndex = other.nodeIndex;
 						this.version = other.version;
+						// A clear pending in other still has to reach the server, while an older
+						// one pending here is superseded by the higher version.
+						this.unsynchronizedClearVersion = other.unsynchronizedClearVersion;
 						this.contentCompleted = other.contentCompleted;
 						this.nodeUnsynchronized = other.nodeUnsynchronized;
 						this.contentUnsynchronized = other.contentUnsynchronized;
@@ -444,7 +478,8 @@
 			/// Uploads this course's pending state. A pending clear goes first, and the content
 			/// reports are sent only from its callback, so the server receives the clear before
 			/// progress at the new version. Without a pending clear, the content reports go out at
-			/// once. Nothing is sent while versionOutdated is set.
+			/// once. Nothing is sent while versionOutdated is set, or while the pending clear is
+			/// already waiting for its answer.
 			/// </summary>
 			internal void Synchronize (Session session)
 			{
@@ -458,15 +493,19 @@
 					// Clear
 					if (this.unsynchronizedClearVersion != -1)
 					{
-						UserProgresses.ClearProgress (session, profileID, this.lastUpdatedDate, this.courseID, this.unsynchronizedClearVersion, (APIRequest req, object userData) =>
+						int clearVersion = this.unsynchronizedClearVersion;
+						if (this.clearSynchronizing == clearVersion)
+							return;
+
+						this.clearSynchronizing = clearVersion;
+						UserProgresses.ClearProgress (session, profileID, this.lastUpdatedDate, this.courseID, clearVersion, (APIRequest req, object userData) =>
 						{
+							bool complete = false;
+
 							if (req.IsSuccessful)
 							{
 								Debug.LogFormat ("Successfully cleared the user progress for course {0} and profile {1}.", this.courseID, profileID);
-								// The clear marker is reset and the content at the new version is
-								// sent only after the server accepts the clear.
-								this.unsynchronizedClearVersion = -1;
-								this.SynchronizeCompletedContents (session);
+								complete = true;
 							}
 							else
 							{
@@ -477,14 +516,15 @@
 								if (string.Equals (req.Error, ProgressVersionOutdatedErrorID))
 								{
 									Debug.LogWarningFormat ("Unable to clear user progress for course {0} and profile {1}, because the progress version was simply outdated.", this.courseID, profileID);
-									this.unsynchronizedClearVersion = -1;
-									this.SynchronizeCompletedContents (session);
+									complete = true;
 								}
 								else if (req.Error != null)
 									Debug.LogErrorFormat ("Unable to clear user progress for course {0} and profile {1}. Error received from server: {2}", this.courseID, profileID, req.Error);
 								else if (req.Exception != null)
 									Debug.LogException (req.Exception);
 							}
+
+							this.FinishClear (session, clearVersion, complete);
 						}, null);
 					}
 					else
@@ -498,9 +538,9 @@
 			/// <summary>
 			/// Sends one UpdateProgress request per pending content ID, each with the current path,
 			/// node and version. If no content is pending but the node is, it sends a single
-			/// position-only report instead. Each confirmed or outdated content answer removes its
-			/// ID from the pending list and saves the profile. Other errors leave the ID pending
-			/// for the next sync.
+			/// position-only report instead. Reports still waiting for an answer are not sent
+			/// again. FinishReport applies each answer; errors other than an outdated version
+			/// leave the item pending for the next sync.
 			/// </summary>
 			private void SynchronizeCompletedContents (Session session)
 			{
@@ -511,17 +551,37 @@
 
 				lock (this.syncObj)
 				{
-					int contentCount = this.contentUnsynchronized.Count;
-					if (contentCount > 0)
-					{
-						for (int i = 0; i < contentCount; i++)
+					// The callbacks capture the position they report, because the course may have
+					// moved on by the time the answer arrives.
+					int version = this.version;
+					int learningPathIndex = this.learningPathIndex;
+					int nodeIndex = this.nodeIndex;
+
+					if (!this.IsAtPosition (this.sentVersion, this.sentLearningPathIndex, this.sentNodeIndex))
+					{
+						this.sentVersion = version;
+						this.sentLearningPathIndex = learningPathIndex;
+						this.sentNodeIndex = nodeIndex;
+						this.contentSynchronizing.Clear ();
+						this.nodeSynchronizing = false;
+					}
+
+					int[] pendingContents = this.contentUnsynchronized.ToArray ();
+					if (pendingContents.Length > 0)
+					{
+						for (int i = 0; i < pendingContents.Length; i++)
 						{
 							// contentID is declared inside the loop body, so each callback
 							// captures its own ID rather than the last one.
-							int contentID = this.contentUnsynchronized[i];
-							UserProgresses.UpdateProgress (session, profileID, this.lastUpdatedDate, this.courseID, this.learningPathIndex, this.nodeIndex, contentID, this.version, (APIRequest req, object userData) =>
+							int contentID = pendingContents[i];
+							if (this.contentSynchronizing.Contains (contentID))
+								continue;
+
+							this.contentSynchronizing.Add (contentID);
+							UserProgresses.UpdateProgress (session, profileID, this.lastUpdatedDate, this.courseID, learningPathIndex, nodeIndex, contentID, version, (APIRequest req, object userData) =>
 							{
 								bool complete = false;
+								bool outdated = false;
 
 								if (req.IsSuccessful)
 								{
@@ -534,10 +594,10 @@
 									{
 										Debug.LogWarningFormat ("Unable to report user progress for course {0} and profile {1}, because the progress version was simply outdated.", this.courseID, profileID);
 										// An outdated answer is treated as complete, so the ID
-										// leaves the pending list. versionOutdated then blocks
-										// further syncing of this course until a higher version
-										// arrives.
-										this.versionOutdated = true;
+										// leaves the pending list. If the version is still the
+										// current one, versionOutdated then blocks further
+										// syncing of this course until a higher version arrives.
+										outdated = true;
 										complete = true;
 									}
 									else if (req.Error != null)
@@ -546,54 +606,111 @@
 										Debug.LogException (req.Exception);
 								}
 
-								if (complete)
-								{
-									bool changes = false;
-									lock (this.syncObj)
-									{
-										// A confirmed content report also confirms the node
-										// position it carried.
-										this.nodeUnsynchronized = false;
-										changes = this.contentUnsynchronized.Remove (contentID);
-									}
-
-									// The profile is saved only when an ID was actually removed,
-									// so a repeated callback for the same ID writes nothing.
-									if (changes)
-									{
-										this.profileProgression.isDirty = true;
-										this.profileProgression.Save ();
-									}
-								}
+								this.FinishReport (contentID, version, learningPathIndex, nodeIndex, complete, outdated);
 							}, null);
 						}
 					}
-					else if (this.nodeUnsynchronized)
-					{
-						// This is a position-only report, sent with content ID 0 when no content
-						// is pending. Unlike the content reports, success here neither marks the
-						// owner dirty nor saves.
-						UserProgresses.UpdateProgress (session, profileID, this.lastUpdatedDate, this.courseID, this.learningPathIndex, this.nodeIndex, 0, this.version, (APIRequest req, object userData) =>
+					else if (this.nodeUnsynchronized && !this.nodeSynchronizing)
+					{
+						// This is a position-only report, sent when no content is pending. Unlike
+						// a content report, it stays pending after an outdated answer.
+						this.nodeSynchronizing = true;
+						UserProgresses.UpdateProgress (session, profileID, this.lastUpdatedDate, this.courseID, learningPathIndex, nodeIndex, PositionOnlyContentID, version, (APIRequest req, object userData) =>
 						{
+							bool complete = false;
+							bool outdated = false;
+
 							if (req.IsSuccessful)
 							{
 								Debug.LogFormat ("Successfully reported user progress for course {0} and profile {1}.", this.courseID, profileID);
-								this.nodeUnsynchronized = false;
+								complete = true;
 							}
 							else
 							{
 								if (string.Equals (req.Error, ProgressVersionOutdatedErrorID))
 								{
 									Debug.LogWarningFormat ("Unable to report user progress for course {0} and profile {1}, because the progress version was simply outdated.", this.courseID, profileID);
-									this.versionOutdated = true;
+									outdated = true;
 								}
 								else if (req.Error != null)
 									Debug.LogErrorFormat ("Unable to report user progress for course {0} and profile {1}. Error received from server: {2}", this.courseID, profileID, req.Error);
 								else if (req.Exception != null)
 									Debug.LogException (req.Exception);
 							}
+
+							this.FinishReport (PositionOnlyContentID, version, learningPathIndex, nodeIndex, complete, outdated);
 						}, null);
 					}
+				}
+			}
+
+
+			private bool IsAtPosition (int version, int learningPathIndex, int nodeIndex)
+			{
+				return version == this.version &&
+					learningPathIndex == this.learningPathIndex &&
+					nodeIndex == this.nodeIndex;
+			}
+
+
+			/// <summary>
+			/// Applies the answer to a clear request. The marker is reset, and the content at the
+			/// new version is sent, only if no other clear has taken its place in the meantime.
+			/// </summary>
+			private void FinishClear (Session session, int clearVersion, bool complete)
+			{
+				lock (this.syncObj)
+				{
+					if (this.clearSynchronizing == clearVersion)
+						this.clearSynchronizing = -1;
+
+					if (!complete || this.unsynchronizedClearVersion != clearVersion)
+						return;
+
+					this.unsynchronizedClearVersion = -1;
+				}
+
+				this.profileProgression.isDirty = true;
+				this.profileProgression.Save ();
+				this.SynchronizeCompletedContents (session);
+			}
+
+
+			/// <summary>
+			/// Applies the answer to a progress report. An answer for a position the course has
+			/// left settles nothing, because that position is no longer pending.
+			/// </summary>
+			private void FinishReport (int contentID, int version, int learningPathIndex, int nodeIndex, bool complete, bool outdated)
+			{
+				bool changes = false;
+
+				lock (this.syncObj)
+				{
+					if (outdated && version == this.version)
+						this.versionOutdated = true;
+
+					if (this.IsAtPosition (version, learningPathIndex, nodeIndex))
+					{
+						this.contentSynchronizing.Remove (contentID);
+						if (contentID == PositionOnlyContentID)
+							this.nodeSynchronizing = false;
+
+						if (complete)
+						{
+							// A confirmed content report also confirms the node position it
+							// carried.
+							changes = this.contentUnsynchronized.Remove (contentID) || this.nodeUnsynchronized;
+							this.nodeUnsynchronized = false;
+						}
+					}
+				}
+
+				// The profile is saved only when something pending was settled, so a repeated
+				// callback writes nothing.
+				if (changes)
+				{
+					this.profileProgression.isDirty = true;
+					this.profileProgression.Save ();
 				}
 			}
 
